Working with action bar buttons by name is unreliable while the bar re-renders. A button replaced just before a click or hover breaks the test with a stale element or null reference, and a style check on a missing button is handed null. Padded labels satisfy the ordered name assertion but cannot be found by name. Clicks, hovers and style checks should ride out a re-render and wait for the button. Names should match regardless of surrounding spaces. A missing-button failure should also say which actions were found, and the ordered assertion must never pass on names it could not read.

The weak spot is the gap between finding an action and using it. `ClickOnActionByCategory` first calls `EnsureActionByCategoryDisplayed`, which waits for the button, and then calls `GetActionByCategory` a second time and clicks whatever that returns. The comment says the second lookup exists so that a re-rendered button is found fresh. That narrows the window, but it does not close it, and it opens another one: the second lookup can return null, and the click is then a null dereference.

The hover method has the same shape. The style assertion is worse off, because it does no waiting at all: it passes the result of `GetActionByCategory` straight into `AssertCssValue`, and its own comment admits that a missing action arrives there as null. Whatever `AssertCssValue` does with null, the person reading the failure learns nothing about which button was absent.

Take a concrete run. The wait sees Save displayed, the page redraws the bar, and the second lookup runs while the bar is empty. Today the lookup returns null and `.Click()` throws a `NullReferenceException`. If the redraw lands slightly later, between lookup and click, the driver throws `StaleElementReferenceException` instead. Neither is a fault in the product under test, and neither message mentions Save.

I want one route that click, hover and style check all share: wait for the named action, take the very element the wait ended on, use it, and start over from the wait if the element has gone stale. That means the waiting code has to hand its element back. `EnsureActionByCategoryDisplayed` is public and returns nothing, so I keep its signature and let it delegate to a private method that holds the present wait and returns the element.

The obvious alternative is to put the click inside the existing polling helper, `WaitUntil`, or inside `DoSafeFromStaling`. I do not like either. Both probably deal with exceptions in their own way, and I would have to check how. An action with a side effect inside a polling delegate also risks running twice if the helper evaluates its condition once more. A plain loop that catches only `StaleElementReferenceException` has neither problem, and any other exception from the click reaches the test as it does now.

Repeating a click is only safe if the failed one never landed. A stale reference means the driver could not resolve the element, so the click was not delivered to the page and trying again cannot press the button twice. For hover, and for reading a CSS value, repetition is harmless anyway. A CSS mismatch is a different failure, presumably an assertion exception, and the loop lets it through at once instead of retrying it.

The loop needs a bound. Three attempts is enough for a bar that redraws once or twice as it settles, and the exception filter stops catching on the third, so a button that is replaced forever still surfaces the real stale exception. Each attempt includes a wait of up to ten seconds, which is the present default. A button that never appears should still fail after the first wait, because the display assertion ends the method, assuming that `Assert` throws on false as its use here implies.

Next is name matching. `AssertActionsByCategory` trims each `Text`, whereas `GetActionByCategory` compares the raw `Text` with the requested name, and a comment records the difference. Suppose the bar yields "Save " and "Cancel". The ordered assertion with Save and Cancel passes, because the padding is trimmed. Looking up Save compares "Save " with "Save", finds no match and gives null, so a click on a button just proven present fails as not displayed.

With a single way of reading a displayed name, both paths trim, and the same lookup returns the first button. I also trim the requested name, since a caller who copied the padding into the test gets a match today and must keep it. A null name matches nothing now, so the trim has to tolerate null. Case handling stays as it is: the lookup ignores case, the ordered comparison does not.

The ordered assertion has a quieter flaw. `primaryActionsName` starts as an empty list, and the final check compares that list again after the wait. If every read of the names hits a stale element, and if `WaitUntil` swallows that exception, the list is still empty at the end. With an empty `expectedActions`, the check then passes although nothing was ever read. I would rather record whether a poll really matched and decide on that, so an unread bar counts as a failure.

Catching the stale exception within that poll also makes the assertion independent of how `WaitUntil` treats exceptions: a bar redrawn in the middle of the read simply leads to the next poll. When names are read and differ, the message keeps its wording and lists the last names read. One thing to confirm is that `WaitUntil` evaluates its condition at least once even for a zero timeout. If it does not, an assertion that expects no actions would now fail where it passes today.

The missing-action message should help with diagnosis, so I append the names found in the category, or a statement that there are none. The existing sentence stays at the front, so anything that looks for that text still finds it. Reading those names costs driver calls and can itself meet a redraw, so I do it only once the wait has failed, under the stale-safe wrapper, with a fallback sentence if the read never completes. For a request for Delete on a bar holding Save and Cancel, today's message ends at "is not displayed."; the new one continues with "Actions found : Save, Cancel".

The style assertion changes in a way callers can notice. An action that appears late now gets time to appear, and one that is absent fails after up to ten seconds with the display message instead of handing over null. It also has to be displayed now, not merely present. I think that matters little, because Selenium's `Text` returns visible text, so a hidden button would hardly have matched by name before.

Tests should pin down the gaps. A fake element that throws a stale exception on its first click and is then replaced should receive exactly one successful click. One that is always stale should be tried three times and then surface the exception. A padded label should be found by its plain name and by its padded name. An ordered assertion expecting no actions should fail if every read is stale. A style check on an absent action should fail with the message that names the action and lists what was found.

@@ -15,6 +15,9 @@
     /// </summary>
     public class BaseActionBar : BaseSubPage
     {
+        // How often an action is looked up and used when it keeps being replaced in between.
+        private const int MaxInteractionAttempts = 3;
+
         protected IWebElement actionBar;
 
         public BaseActionBar(BasePage page, IWebElement actionBarElement) : base(page)
@@ -60,8 +63,8 @@
 
         protected virtual IWebElement[] GetAllActionsByCategory(ActionCategory actionCategory)
         {
-            // Returns null when the category container is missing; GetActionCountByCategory and
-            // AssertActionsByCategory treat that null as no actions.
+            // Returns null when the category container is missing; GetActionCountByCategory,
+            // GetActionNamesByCategory and GetActionByCategory treat that null as no actions.
             return GeActionsContainerByCategory(actionCategory)?.FindElementsSafe(By.ClassName("dpc-action-bar-item")).ToArray();
         }
 
@@ -73,6 +76,48 @@
         public int GetActionCountByCategory(ActionCategory actionCategory)
         {
             return GetAllActionsByCategory(actionCategory)?.Count() ?? 0;
+        }
+
+        /// <summary>
+        /// Reads the displayed name of an action, without surrounding spaces
+        /// </summary>
+        /// <param name="action">Action element</param>
+        /// <returns>Trimmed name</returns>
+        private static string GetActionName(IWebElement action)
+        {
+            return action.Text.Trim();
+        }
+
+        /// <summary>
+        /// Reads the names of all actions of selected category in displayed order
+        /// </summary>
+        /// <param name="actionCategory">ActionCategory (Primary, Secondary)</param>
+        /// <returns>List of names, empty when there are no actions</returns>
+        private List<string> GetActionNamesByCategory(ActionCategory actionCategory)
+        {
+            var actions = GetAllActionsByCategory(actionCategory);
+            return actions != null
+                ? actions.Select(GetActionName).ToList()
+                : new List<string>();
+        }
+
+        /// <summary>
+        /// Describes the actions of selected category for fail messages
+        /// </summary>
+        /// <param name="actionCategory">ActionCategory (Primary, Secondary)</param>
+        /// <returns>Sentence with the names found</returns>
+        private string DescribeActionsByCategory(ActionCategory actionCategory)
+        {
+            // Stays as it is when the bar is replaced while the names are read.
+            string description = "Actions could not be read.";
+            DoSafeFromStaling(() =>
+            {
+                var names = GetActionNamesByCategory(actionCategory);
+                description = names.Any()
+                    ? "Actions found : " + string.Join(", ", names)
+                    : "No actions found.";
+            });
+            return description;
         }
 
         /// <summary>
@@ -85,22 +130,31 @@
         public void AssertActionsByCategory(ActionCategory actionCategory, string[] expectedActions, string failMessage, int timeOut = 2)
         {
             List<string> primaryActionsName = new List<string>();
+            // Set only by a poll that has read the names, so an unread bar never counts as a match,
+            // not even when no actions are expected.
+            bool isMatch = false;
             // Action names are read again on each poll of the wait below, so actions that load
             // later are picked up.
             WaitUntil(() =>
             {
-                var actions = GetAllActionsByCategory(actionCategory);
-                primaryActionsName = actions != null && actions.Any()
-                    ? actions.Select(t => t.Text.Trim()).ToList()
-                    : new List<string>();
-
-                // The comparison is ordered and case sensitive: the expected names must match the
-                // displayed order exactly, after trimming.
-                return primaryActionsName.SequenceEqual(expectedActions);
+                try
+                {
+                    primaryActionsName = GetActionNamesByCategory(actionCategory);
+
+                    // The comparison is ordered and case sensitive: the expected names must match
+                    // the displayed order exactly, after trimming.
+                    isMatch = primaryActionsName.SequenceEqual(expectedActions);
+                }
+                catch (StaleElementReferenceException)
+                {
+                    // The bar was replaced while its names were read; the next poll reads the new one.
+                    isMatch = false;
+                }
+                return isMatch;
 
             }, TimeSpan.FromSeconds(timeOut));
 
-            if (!primaryActionsName.SequenceEqual(expectedActions))
+            if (!isMatch)
             {
                 throw new FrameworkAssertion(failMessage + ", Expected : " + string.Join(", ", expectedActions) + ", Actual : " + string.Join(", ", primaryActionsName));
             }
@@ -114,9 +168,11 @@
                 var actions = GetAllActionsByCategory(actionCategory);
                 if (actions != null && actions.Count() != 0)
                 {
-                    // Matching here ignores case and does not trim, unlike the ordered comparison
-                    // in AssertActionsByCategory; the first match wins when names repeat.
-                    action = actions.FirstOrDefault(i => i.Text.Equals(actionName, StringComparison.OrdinalIgnoreCase));
+                    // Matching here ignores case, unlike the ordered comparison in
+                    // AssertActionsByCategory; both trim the displayed names. The first match wins
+                    // when names repeat.
+                    string name = actionName?.Trim();
+                    action = actions.FirstOrDefault(i => GetActionName(i).Equals(name, StringComparison.OrdinalIgnoreCase));
                 }
             });
             return action;
@@ -141,7 +197,19 @@
         /// <param name="timeout">interger value for timeout</param>
         public void EnsureActionByCategoryDisplayed(ActionCategory category, string actionName, int timeout = 10)
         {
-            IWebElement action;
+            GetDisplayedActionByCategory(category, actionName, timeout);
+        }
+
+        /// <summary>
+        /// Waits until the action is displayed and returns it, fails when it does not show up
+        /// </summary>
+        /// <param name="category">Primary or Secondary</param>
+        /// <param name="actionName">Name of Action to find</param>
+        /// <param name="timeout">interger value for timeout</param>
+        /// <returns>Element found by the last poll</returns>
+        private IWebElement GetDisplayedActionByCategory(ActionCategory category, string actionName, int timeout = 10)
+        {
+            IWebElement action = null;
             bool result = false;
             // The wait runs inside the stale-safe wrapper, so a stale element during polling does
             // not abort the check; result keeps the last polled state.
@@ -154,7 +222,39 @@
                 }, TimeSpan.FromSeconds(timeout));
             });
 
-            FrameworkUnitTestAssertion.Assert(result, $"Fail: '{actionName}' action of '{category}' category is not displayed.");
+            // The names for the message are read only on failure, so a successful wait costs nothing
+            // extra.
+            if (!result)
+            {
+                FrameworkUnitTestAssertion.Assert(false, $"Fail: '{actionName}' action of '{category}' category is not displayed. {DescribeActionsByCategory(category)}");
+            }
+
+            return action;
+        }
+
+        /// <summary>
+        /// Waits for the action and runs the interaction on it, again from the wait when the action
+        /// is replaced in between
+        /// </summary>
+        /// <param name="category">Primary or Secondary</param>
+        /// <param name="actionName">Name of Action to interact</param>
+        /// <param name="interaction">What to do with the displayed action</param>
+        private void RunOnActionByCategory(ActionCategory category, string actionName, System.Action<IWebElement> interaction)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                IWebElement action = GetDisplayedActionByCategory(category, actionName);
+                try
+                {
+                    interaction(action);
+                    return;
+                }
+                catch (StaleElementReferenceException) when (attempt < MaxInteractionAttempts)
+                {
+                    // A stale element was never reached, so repeating cannot interact twice. The
+                    // last attempt lets the exception through, as does any other failure.
+                }
+            }
         }
 
         /// <summary>
@@ -164,10 +264,8 @@
         /// <param name="actionName">Name of Action to interact</param>
         public void ClickOnActionByCategory(ActionCategory category, string actionName)
         {
-            EnsureActionByCategoryDisplayed(category, actionName);
-            // The action is looked up again after the wait, so a re-rendered button is found fresh
-            // before clicking.
-            GetActionByCategory(category, actionName).Click();
+            // A button that is re-rendered before the click is waited for and found again.
+            RunOnActionByCategory(category, actionName, action => action.Click());
         }
 
         /// <summary>
@@ -177,8 +275,7 @@
         /// <param name="actionName">Name of Action to interact</param>
         public void HoverOnActionByCategory(ActionCategory category, string actionName)
         {
-            EnsureActionByCategoryDisplayed(category, actionName);
-            GetActionByCategory(category, actionName).Hover();
+            RunOnActionByCategory(category, actionName, action => action.Hover());
         }
 
         /// <summary>
@@ -207,8 +304,9 @@
         /// <param name="message">fail custom message</param>
         public void AssertActionButtonStyleByCategory(ActionCategory category, string actionName, string css, string cssValue, string message)
         {
-            // A missing action passes null into the CSS assertion.
-            AssertCssValue(GetActionByCategory(category, actionName), css, cssValue, message);
+            // A missing action fails in the wait, before the CSS assertion; a wrong value fails at
+            // once and is not tried again.
+            RunOnActionByCategory(category, actionName, action => AssertCssValue(action, css, cssValue, message));
         }
     }
 }
